The network panel always shows the first interface that is up and is not loopback, tunnel or VMware. On a machine with both a wired and a wireless adapter, a form cannot ask for the other one. A form should be able to name the adapter it wants shown. Callers that name no adapter must keep today's automatic choice unchanged.

Today `run` picks the adapter in a single `First` call over `NetworkInterface.GetAllNetworkInterfaces()`. It takes the first interface that is up, is neither loopback nor tunnel, and has no "VMware" in its name. Which one that is depends only on the order the system lists interfaces. With "Ethernet" and "Wi-Fi" both up and "Ethernet" listed first, every form shows "Ethernet", and no constructor argument can change that. Several forms reuse this class, including one for enabling and disabling adapters. Such a form probably knows which adapter the user cares about, but it has no way to pass that on.

I want an optional adapter name stored on the instance. The nine-argument constructor stays and chains to a new ten-argument one, passing null. Every existing caller then compiles unchanged and still gets the automatic pick. I prefer an overload over an optional parameter on the existing signature because the overload keeps the old constructor exactly as it is. In `run`, a null or empty name keeps the present lambda untouched. A given name selects the interface whose `Name` equals it, compared with `StringComparison.OrdinalIgnoreCase`, provided that interface is up. For a named adapter I drop the loopback, tunnel and VMware filters. Someone who asks for an adapter by name has chosen it deliberately, and silently ignoring that choice would be worse than showing it.

I keep the `OperationalStatus.Up` test in the named branch. The catch still reports "No network adpater is active", so a named adapter that is down or absent falls into that path honestly. `First` throws `InvalidOperationException`, which ends up in the same single alert as before. Matching on the exact name, apart from case, avoids `Contains`. A substring match on a name like "Ethernet" could otherwise land on "Ethernet 2". Everything after the selection is unchanged, so the IP, mask, gateway, DHCP, DNS and MAC handling is the same for either branch. The header comment says the class always picks the first matching interface, which becomes false, so it needs a sentence about the named case.

Consider a machine listing "Ethernet" (up) and "Wi-Fi" (up). With no name, both before and after, the name box shows "Ethernet". With the name "wi-fi", the new code fills the name box with "Wi-Fi" and the other boxes with its ID and addresses. Now take "Bluetooth Network Connection", which is down. With that name, no interface matches, and the user gets the existing alert with the `First` message appended, as happens today when nothing qualifies.

A test should pin down four things. The nine-argument constructor behaves identically to before. An empty string is treated like null. Name matching ignores case but not partial names. A named VMware adapter that is up is shown instead of skipped.

@@ -1,6 +1,7 @@
 /*
  * Picks the first network interface that is up, is neither loopback nor tunnel, and has no
- * "VMware" in its name. On a background thread it writes that interface's ID, name, IPv4 address,
+ * "VMware" in its name; when an adapter name is given, it picks the interface that is up and has
+ * exactly that name (ignoring case) instead. On a background thread it writes that interface's ID, name, IPv4 address,
  * mask, gateway, DHCP state and server, DNS servers and MAC address into text boxes. The IP, mask,
  * gateway, DHCP, DNS and MAC boxes may each be null and are then skipped; the ID and name boxes
  * are written without a null check. An exception anywhere ends the run with a single alert, so
@@ -26,9 +27,19 @@
         MTextBox txtMacAddress;
         MTextBox txtNetworkAdapterID, txtIPAddress, txtSubnetMask, txtGateway,txtDHCPServer,txtDHCPEnable;
         
+        string adapterName;
+        
         public NetworkThread(MTextBox txtNetworkAdapterID, MTextBox txtNetworkAdapterName, MTextBox txtIPAddress, MTextBox txtSubnetMask, MTextBox txtGateway, MTextBox txtDHCPEnable, MTextBox txtDHCPServer,MTextBox txtDNSServer,MTextBox txtMacAddress)
+            : this(txtNetworkAdapterID, txtNetworkAdapterName, txtIPAddress, txtSubnetMask, txtGateway, txtDHCPEnable, txtDHCPServer, txtDNSServer, txtMacAddress, null)
+        {
+        }
+
+        // Shows the interface whose name equals adapterName (ignoring case) instead of the first
+        // active one; a null or empty adapterName keeps the automatic choice.
+        public NetworkThread(MTextBox txtNetworkAdapterID, MTextBox txtNetworkAdapterName, MTextBox txtIPAddress, MTextBox txtSubnetMask, MTextBox txtGateway, MTextBox txtDHCPEnable, MTextBox txtDHCPServer,MTextBox txtDNSServer,MTextBox txtMacAddress, string adapterName)
         {
             thread = new Thread(run);
+            this.adapterName = adapterName;
             this.txtNetworkAdapterName = txtNetworkAdapterName;
             this.txtIPAddress = txtIPAddress;
             this.txtSubnetMask = txtSubnetMask;
@@ -51,11 +62,25 @@
             {
                 // First throws InvalidOperationException when no interface matches, and the catch
                 // reports that as no active adapter.
-                var card = NetworkInterface.GetAllNetworkInterfaces().First(x =>
-                    x.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                    x.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                    x.OperationalStatus == OperationalStatus.Up &&
-                    !x.Name.Contains("VMware"));
+                NetworkInterface[] cards = NetworkInterface.GetAllNetworkInterfaces();
+                NetworkInterface card;
+
+                if (string.IsNullOrEmpty(adapterName))
+                {
+                    card = cards.First(x =>
+                        x.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                        x.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                        x.OperationalStatus == OperationalStatus.Up &&
+                        !x.Name.Contains("VMware"));
+                }
+                else
+                {
+                    // A named adapter is taken as asked, even a loopback, tunnel or VMware one,
+                    // as long as it is up.
+                    card = cards.First(x =>
+                        x.OperationalStatus == OperationalStatus.Up &&
+                        string.Equals(x.Name, adapterName, StringComparison.OrdinalIgnoreCase));
+                }
 
                 txtNetworkAdapterID.Text = card.Id;
                 txtNetworkAdapterName.Text = card.Name;
